When suspensions on a control are nested, an inner `Resume(true)` loses its update request: the count is still above zero, so nothing runs, and a later plain `Resume()` ends the suspension without any update. The control can then keep a stale layout although one caller asked for a refresh. Let a control opt in to having such a request wait and run once when the last suspension ends. Code should be able to tell whether one is waiting. Switching the option off, or disposing the control, drops it. Controls that do not opt in must behave as today.

`Resume(bool update)` lowers `SuspendCount`, clamps it at zero, calls `ResumeLayout(false)` and returns at once if the count is not zero. Only past that return does it look at `update`. So the argument counts only for the call that ends the last suspension. A `true` passed by any inner call goes nowhere: it is neither acted on nor remembered.

That is awkward because the caller that knows an update is needed is often not the one that closes the outermost suspension. Some helper suspends, changes content and calls `Resume(true)`, while the code around it suspends for its own reasons and finishes with plain `Resume()`, which forwards `false`. Neither side is wrong by itself, yet together they skip `UpdateAfterResume`, and with it the `PerformLayout` that the base version runs.

Take two `Suspend` calls, then `Resume(true)`, then `Resume()`. The count goes from 2 to 1, and the first resume returns early. The second brings it to 0 with `update` false, so `UpdateAfterResume` runs zero times. The existing comment says that the next call reaches 0 and runs `UpdateAfterResume`, which holds only if that call passes `true` too. I want the comment to say exactly when the update happens, since it is the only description of the nesting rule.

The simplest cure would be to remember the request always. I decide against that, because code that today ends with a plain `Resume()` may count on no layout pass happening, and derived controls can override `UpdateAfterResume` with work that costs more than a layout. `NUIElementHost` derives from this class, and there are probably other controls that do too. An opt-in property, `DeferNestedUpdate`, off by default, leaves all of them with the result they get now.

Another route is to run the update immediately in the inner call, even though the count is still positive. That defeats the point of suspending: the outer caller may be halfway through its changes, and layout is still suspended at that level. Waiting until the count reaches zero is the only moment that suits both callers, so the inner call merely sets a private flag, `m_UpdatePending`, and the closing call reads it.

A flag is enough; I do not need a counter. `UpdateAfterResume` takes no argument, so three inner requests ask for the same thing as one. With the option on, three `Suspend` calls followed by `Resume(true)`, `Resume(true)` and `Resume()` give a single update at the end. If the closing call itself passes `true`, the waiting request and its own merge into one call as well, so nobody pays twice.

The order inside the closing call matters. An override of `UpdateAfterResume` may suspend and resume the same control while it works. If the flag were still set then, the nested resume would reach zero, find the old request and enter the update again, possibly without end. Clearing the flag before the call avoids that. A stray `Resume(true)` on a control that is not suspended still runs the update directly, because the clamp leaves the count at 0 and the early return is not taken.

Switching the option off while a request waits needs a defined meaning. I let the setter drop the request, so that a control with the option off never runs an update that the present rules would not run. It also gives a caller who has already done the layout by hand a way to discard the request. Switching the option on halfway through a suspension affects only later inner calls; what was skipped before was never recorded.

Disposal is the other point where a waiting request can outlive its use. With the option on, a control could be disposed between the inner and the outer resume, and the outer plain `Resume()` would then start an update that nobody asks for at that moment. `Dispose` therefore clears the flag before `PerformDispose`. This covers only a request that is already waiting; a `Resume(true)` made after disposal is treated as any other, and I see no reason to change that here.

I also add a read-only `IsUpdatePending`, beside `IsSuspended`. It lets calling code see that a refresh is already on its way, and it lets a test observe the state between the two resumes. `DeferNestedUpdate` can be written from outside, so I mark it `XmlIgnore` as well as hidden from the designer: a runtime switch should not begin to turn up in XML or designer output. The backing fields carry `NonSerialized`, like the fields next to them.

The opt-in also has to work for derived controls that configure themselves in `InitializeDefault`, which the header says runs before any derived constructor body. The fields need no constructor code of their own, as both start as false, so setting the property from such an override sticks. Plain `Resume()` keeps forwarding `false`; with the option on it may now trigger a waiting update, and that deserves a comment there, because the argument alone no longer tells the whole story.

A test can use a small derived control that counts calls to `UpdateAfterResume`. With the option off, the sequence of two suspends, `Resume(true)` and `Resume()` must give 0 calls; with it on, `IsUpdatePending` must be true after the first resume, then 1 call and false after the second. Further cases are two resumes that both pass `true`, giving 1 call either way, the option switched off in between, giving 0, and disposal in between, also giving 0. An override that suspends and resumes inside the update should still be entered only once.

@@ -4,7 +4,9 @@
  * the provider and gets the parent node from it. It then passes this control down as the provider
  * of every child that holds references, so ProvideReference can answer a type request from the
  * nearest object in the chain. The constructor calls the virtual InitializeDefault, so overrides
- * of it run before any derived constructor body.
+ * of it run before any derived constructor body. With DeferNestedUpdate on, an update that a
+ * nested Resume asks for is kept until the last suspension ends; it is off by default, and the
+ * request is then skipped.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 		internal int SuspendCount = 0;
 
 		[NonSerialized]
+		private bool m_DeferNestedUpdate;
+
+		// Set when a nested Resume(true) was held back and its update still has to run.
+		[NonSerialized]
+		private bool m_UpdatePending;
+
+		[NonSerialized]
 		[NReferenceField]
 		internal INNode ParentNodeRef;
 
@@ -137,19 +146,33 @@
 
 		public virtual void Resume()
 		{
+			// Asks for no update of its own, but with DeferNestedUpdate on it still runs one that
+			// a nested Resume(true) left waiting, if this call ends the last suspension.
 			Resume(false);
 		}
 
 		public virtual void Resume(bool update)
 		{
 			// Extra Resume calls clamp the count at zero. Example: after two Suspend calls,
-			// Resume(true) leaves 1 and skips the update; the next call reaches 0 and runs
-			// UpdateAfterResume.
+			// Resume(true) leaves 1 and skips the update. The next call reaches 0. With
+			// DeferNestedUpdate off it runs UpdateAfterResume only if it passes true itself;
+			// with DeferNestedUpdate on the skipped update has waited and runs either way.
 			SuspendCount--;
 			SuspendCount = Math.Max(0, SuspendCount);
 			ResumeLayout(false);
 			if (SuspendCount != 0)
+			{
+				if (update && m_DeferNestedUpdate)
+					m_UpdatePending = true;
 				return;
+			}
+			if (m_UpdatePending)
+			{
+				// Cleared before the update runs, so an override of UpdateAfterResume that
+				// suspends and resumes again does not find the same request still waiting.
+				m_UpdatePending = false;
+				update = true;
+			}
 			if (update)
 				UpdateAfterResume();
 		}
@@ -159,6 +182,31 @@
 		public bool IsSuspended
 		{
 			get { return SuspendCount != 0; }
+		}
+
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool DeferNestedUpdate
+		{
+			// When true, a Resume(true) that does not end the last suspension leaves its update
+			// waiting for the call that does. When false, such an update is skipped.
+			get { return m_DeferNestedUpdate; }
+			set
+			{
+				m_DeferNestedUpdate = value;
+				// A request that is already waiting is dropped together with the option.
+				if (!value)
+					m_UpdatePending = false;
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool IsUpdatePending
+		{
+			// Can be true only while the control is suspended.
+			get { return m_UpdatePending; }
 		}
 
 		[XmlIgnore]
@@ -208,6 +256,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// An update still waiting for the last Resume has no use once the control is disposed.
+			m_UpdatePending = false;
 			PerformDispose(disposing);
 			base.Dispose(disposing);
 		}
@@ -249,6 +299,8 @@
 
 		protected virtual void UpdateAfterResume()
 		{
+			// Resume calls this once when the last suspension ends, however many nested requests
+			// were waiting. It is also called by Resume(true) on a control that is not suspended.
 			PerformLayout();
 		}
 
